When a player drags an item out of an inventory slot, the content jumps so that its pivot sits on the pointer, wherever on the icon the press landed. Grabbing an icon by its corner makes it visibly snap. The position is also taken straight from screen pixels, so on a canvas drawn by a camera or placed in the world the content lands far away from the pointer. The spot the player pressed should stay under the pointer for the whole drag, on every canvas render mode, even if the content changes size when it leaves its slot.

The whole of the drag movement is one assignment in OnDrag: transform.position takes eventData.position. Two separate assumptions sit in that line. The first is that the pivot of the content is the right thing to place under the pointer. The second is that a screen position in pixels is also a world position. Neither holds in general, and both show up as an item that is not where the player's pointer is.

Take a canvas in overlay mode at scale 1, with a content rect of 100 by 100, a centred pivot and its position at (400, 300). The player presses at (430, 320) and the first drag event arrives with the pointer at (440, 320). The pointer has travelled 10 pixels to the right, but the present line sets the position to (440, 320), so the icon leaps 40 pixels right and 20 up. The spot that was pressed now lies 30 pixels right of the pointer and 20 above it.

The second assumption does more damage. In overlay mode world units and pixels coincide, so the line happens to work. On a canvas rendered by a camera, or one standing in the scene, the same input still writes (440, 320, 0) as a world position, which has nothing to do with where the canvas lies. The content then probably vanishes from view for as long as the drag lasts.

The obvious repair for the jump is to remember the difference between the content's position and the pointer when the drag begins, and add it back each time. I decide against it because of what OnBeginDrag does next: it moves the content under ItemDragSlot and then turns off the AspectRatioFitter. If the drag slot has other dimensions than the inventory slot, the content may well be resized on the way. A fixed distance measured at the old size would then point at a different part of the icon, or past its edge.

So I store the pressed spot as a fraction of the content's rect. In the example the press is 30 right of and 20 above the centre, which gives (0.8, 0.7). To place the content I turn that fraction back into a local point with the current rect, here (30, 20), and subtract it from the pointer's world position. The result is (410, 300), exactly the 10 pixels the pointer moved. Were the content shrunk to 50 by 50 under the drag slot, the same fraction would give (15, 10) and a position of (425, 310), and the pressed spot would still be under the pointer.

For the conversion from screen to world I use RectTransformUtility.ScreenPointToWorldPointInRectangle with the content's own RectTransform and the pressEventCamera of the event. That camera is null for an overlay canvas, which the utility accepts, and is the rendering camera in the other modes, so one path serves all of them. The press camera is a better choice than the one for whatever the pointer is over now, because it stays the same through the drag. The local point goes through TransformVector before it is subtracted, so canvas scaling and rotation are respected.

The order inside OnBeginDrag matters. The grabbed fraction has to be read before SetParent runs, since the press hit the content in its old place and at its old size. It must also come from pressPosition and not from position: an event system normally waits for a small movement before it reports a drag, so by then the pointer has already left the spot that was pressed. Using the current position would hold a slightly wrong point.

Once the parent has changed and the fitter is off, I place the content under the pointer straight away. Otherwise it would sit wherever the move to the drag slot left it until OnDrag runs. Input modules probably send both events in quick succession, but relying on that gains nothing when the same method can simply be called at both moments.

There are a few edge cases. The pointer's ray can miss the plane of the content, for instance when a canvas in the world is seen edge on. If that happens at the press, I fall back to the pivot, which is the point held today. If it happens during the drag, the content keeps its last position until the ray hits again. A press on some part that sticks out of the rect is clamped by Rect.PointToNormalized, so the nearest edge is held. A rect without any size yields a zero offset, which puts the content on the pointer.

The cast from transform to RectTransform is safe here, because OnBeginDrag already relies on an AspectRatioFitter on the same object, and that component requires a RectTransform. One small difference remains in overlay mode: the present line forces the depth to 0, whereas the content will now keep the depth of its own plane. On an overlay canvas that is normally 0 as well, so I expect no visible effect.

Nothing in the public surface moves. InventorySlot reads SlotContent.ItemBeingDragged, takes ITEM from it and calls removeItem, and all of that keeps its meaning; startposition and startinventoryslot stay where they are too. The new state is one private field. I do not offer a switch back to the old snapping, as it looks like a side effect of the simple assignment and not something anyone would choose. The header comment only says that the content follows the pointer, so it should spell out the new promise.

A test should build an overlay canvas, begin a drag with the numbers above and expect (410, 300), then give the content another size and check that the fraction (0.8, 0.7) still lands on the pointer. A second case should use a canvas with a camera and compare the screen position of the held point with the pointer, since that is the case the present line fails outright. A press exactly on the pivot is worth pinning too: in overlay mode it must give the same x and y as today.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop content of an inventory slot; assigning ITEM redraws it with AttachModelOnGui. A
  * left-button drag of a valid item moves this object under the InventoryRoot's drag slot, stops it
- * blocking raycasts and empties the starting slot. While dragging it follows the pointer. Ending
- * the drag puts the item back into the starting slot and destroys this object. The static
- * ItemBeingDragged lets only one drag run at a time.
+ * blocking raycasts and empties the starting slot. While dragging, the point of the content that
+ * was pressed stays under the pointer, whatever render mode the canvas uses. Ending the drag puts
+ * the item back into the starting slot and destroys this object. The static ItemBeingDragged lets
+ * only one drag run at a time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,13 @@
     public Vector3 startposition;
     public InventorySlot startinventoryslot;
 
+    /// <summary>
+    /// The point of the content that the drag holds on to, as a fraction of its rect: (0, 0) is the
+    /// lower left corner and (1, 1) the upper right one. A fraction still names the same spot when
+    /// the content changes size under the drag slot.
+    /// </summary>
+    private Vector2 grabPoint;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (ItemBeingDragged)
@@ -58,6 +66,10 @@
         if (!ITEM.Validate)
             return;
 
+        // Read before the content moves to the drag slot, because the press hit it in its old place
+        // and at its old size.
+        grabPoint = FindGrabPoint(eventData);
+
         ItemBeingDragged = this;
         transform.SetParent(GetComponentInParent<InventoryRoot>().ItemDragSlot);
         transform.SetAsLastSibling();
@@ -65,6 +77,9 @@
         // The aspect fitter is switched off so the content is no longer fitted to a parent.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.None;
+        // Changing the parent may have moved or resized the content, so it is put under the pointer
+        // at once instead of waiting for the first OnDrag.
+        HoldUnderPointer(eventData);
         startinventoryslot.RemoveItem();
 
         if (startinventoryslot.PickUpsound)
@@ -85,7 +100,8 @@
 
         if (!ITEM.Validate)
             return;
-        transform.position = eventData.position;
+
+        HoldUnderPointer(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -106,6 +122,50 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the pressed point of the content as a fraction of its rect. The press position counts
+    /// and not the current one, since the pointer has already travelled when a drag begins.
+    /// </summary>
+    private Vector2 FindGrabPoint(PointerEventData eventData)
+    {
+        RectTransform content = (RectTransform)transform;
+        Vector3 pressed;
+
+        // Without a pressed point to hold on to, the pivot goes under the pointer.
+        if (!PointerToWorld(eventData, eventData.pressPosition, out pressed))
+            return content.pivot;
+
+        // The result is clamped to the rect, so a press on a part that sticks out of it holds the
+        // nearest edge.
+        return Rect.PointToNormalized(content.rect, content.InverseTransformPoint(pressed));
+    }
+
+    /// <summary>
+    /// Moves the content so that its grabbed point lies under the pointer.
+    /// </summary>
+    private void HoldUnderPointer(PointerEventData eventData)
+    {
+        RectTransform content = (RectTransform)transform;
+        Vector3 pointer;
+
+        // The content keeps its last position while the pointer misses its plane.
+        if (!PointerToWorld(eventData, eventData.position, out pointer))
+            return;
+
+        Vector3 held = Rect.NormalizedToPoint(content.rect, grabPoint);
+        content.position = pointer - content.TransformVector(held);
+    }
+
+    /// <summary>
+    /// Projects a screen position onto the plane of the content. The press camera is null on an
+    /// overlay canvas, where screen and world positions coincide.
+    /// </summary>
+    private bool PointerToWorld(PointerEventData eventData, Vector2 screenPosition, out Vector3 worldPosition)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)transform, screenPosition, eventData.pressEventCamera, out worldPosition);
+    }
+
     public bool setItem(BasicItem item)
     {
         // An occupied slot refuses the item and returns false.
